When an import updates an enum type item that already exists, any field the import file leaves out is treated as a value. A file that only corrects titles blanks the stored description, external id, abbreviation and colour, and makes the item not applicable. It should be possible to ask for an update that keeps the stored value of every content field the import omits, including the applicable flag. An empty text or an explicit false must still be taken over. This must be opt-in: updates that do not ask for it behave as they do today.

SetImportValues assigns Title, Description, ExternalId, Abbreviation, Applicable and RelatedColor to the existing item unconditionally. For a full export that is edited and read back, that is right, because every field is present. For a file that carries only a few fields it is destructive: a text property that nobody sets is null, and that null goes straight onto the stored item. Nothing in the method distinguishes "clear this" from "not mentioned".

The external id shows why this matters. The import service looks for an existing item by ExternalId and falls back to Abbreviation. An item found through its abbreviation may well have no external id in the file, and SetImportValues then wipes the stored one. The next import that relies on that external id can no longer match on it, so the loss reaches further than one empty field.

Take a stored item with Title "Plan", Description "Yearly plan", ExternalId "E1" and Applicable true, and an import item where only Title "Plan A" and the matching Abbreviation are set. Under the present lines the stored item ends up with Title "Plan A", Description null, ExternalId null and Applicable false. With keepOmittedValues true it ends up with Title "Plan A", while Description stays "Yearly plan", ExternalId stays "E1" and Applicable stays true. Without the option, the new lines give the same result as the present ones.

For the texts, null is a usable sign of omission, since an unset string property is null. I deliberately do not use an empty-or-null check: a Description of "" is the only way left for a file to say that the description should go, so it has to overwrite in both modes. The consequence is that a text written explicitly as null in the file counts as omitted when the option is on. I accept that, because telling the two apart would need tracking on every text property for little gain, and the comment on the method says null.

Applicable is harder, because it is a plain bool and an omitted value looks exactly like false. Leaving it out of the option would make the feature a trap: the texts would survive and the item would still silently become not applicable. Turning the public property into a nullable bool would solve it, but it changes the type that other code and probably a serializer see. Instead I keep the property a bool and back it with a private nullable field. Reading it before any assignment still gives false, and an explicit false is remembered as assigned. This rests on the deserializer calling the setter only for values that are present, which is how the usual ones work, but it should be checked against the one the import uses.

I make the choice an optional parameter on SetImportValues with false as its default. The service's existing call, item.SetImportValues(foundItem), keeps compiling and keeps overwriting everything. Changing the default outright would be simpler, but someone who today clears a field by leaving it out would find that it no longer works. The five text fields share one rule, so a small private helper holds it and the assignments stay a flat list.

Creating a new item needs no such option: there is no stored value to keep, so an omitted Applicable still reads as false there. I note that in GetEnumTypeItem, since the property now knows more than it shows. The help text in Details is copied onto the stored details by its own class, so it is outside this option, and a caller who wants partial updates there has to deal with it separately.

A test should pin four things: the default call overwrites with null and false as before; the option keeps each of the five texts when null; the option takes over an empty text; and with the option on, Applicable is kept when never assigned but set to false when assigned false. The last pair matters most, because both read as false from outside. A round trip through the real import format with Applicable missing would also confirm the assumption about the setter.

@@ -2,7 +2,7 @@
  * Holds one enum type item in import/export form, with child items nested in Items and help text
  * in Details. Convert builds it from a stored item and its optional details. GetEnumTypeItem and
  * GetDetailsItem turn it back into new records, and SetImportValues copies its fields onto an
- * existing item.
+ * existing item. On request it leaves alone the fields that the import omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
         public string Description { get; set; }
         public string ExternalId { get; set; }
         public string Abbreviation { get; set; }
-        public bool Applicable { get; set; }
+        private bool? _applicable;
+
+        /// <summary>
+        /// Reads as false until it is assigned. SetImportValues uses the backing field to tell an
+        /// omitted value from an explicit false.
+        /// </summary>
+        public bool Applicable
+        {
+            get { return _applicable ?? false; }
+            set { _applicable = value; }
+        }
         public string RelatedColor { get; set; }
         public string RequirementOrganizationSyncKey { get; set; }
 
@@ -66,7 +76,8 @@
         internal EnumTypeItem GetEnumTypeItem()
         {
             // A new item from import starts active at the moment of import, with no end date and
-            // not deleted.
+            // not deleted. There is no stored value to keep, so an omitted Applicable becomes
+            // false here.
             return new EnumTypeItem()
                 {
                     Abbreviation = Abbreviation,
@@ -96,16 +107,26 @@
 
         /// <summary>
         /// Updates content fields only; the existing item's TypeId, activation dates and deleted
-        /// flag stay as they were.
+        /// flag stay as they were. With keepOmittedValues, a text that is null here and an
+        /// Applicable that was never assigned leave the existing value in place too; an empty
+        /// text still overwrites it.
         /// </summary>
-        internal void SetImportValues(EnumTypeItem item)
+        internal void SetImportValues(EnumTypeItem item, bool keepOmittedValues = false)
         {
-            item.Title = Title;
-            item.Description = Description;
-            item.ExternalId = ExternalId;
-            item.Abbreviation = Abbreviation;
-            item.Applicable = Applicable;
-            item.RelatedColor = RelatedColor;
+            item.Title = SelectText(Title, item.Title, keepOmittedValues);
+            item.Description = SelectText(Description, item.Description, keepOmittedValues);
+            item.ExternalId = SelectText(ExternalId, item.ExternalId, keepOmittedValues);
+            item.Abbreviation = SelectText(Abbreviation, item.Abbreviation, keepOmittedValues);
+            if (_applicable.HasValue || !keepOmittedValues)
+            {
+                item.Applicable = Applicable;
+            }
+            item.RelatedColor = SelectText(RelatedColor, item.RelatedColor, keepOmittedValues);
+        }
+
+        private static string SelectText(string importText, string existingText, bool keepOmittedValues)
+        {
+            return importText == null && keepOmittedValues ? existingText : importText;
         }
     }
 }
